Root panels can be switched on by name, but nothing remembers which panel was showing before. A screen such as the map has no way to close itself and return the player to whatever they were looking at. Every caller has to hard-code a panel name to go back to, and gets it wrong when the map was opened from somewhere other than the game UI. The controller should remember the recent panel switches and offer a single "go back" step. It should report when there is nothing to go back to. A fresh tactical setup should start with an empty history.

Today `activateRootPanel` loops over `rootPanels` and switches on the one whose object name equals the argument. It switches every other panel off. When no panel matches, all of them end up off. The method returns nothing and records nothing. Afterwards the controller cannot tell which panel was active before the call, or even which one is active now. That is the gap. Any screen that wants to close and hand control back has to guess the destination. In practice that means calling `activateRootPanel("RootPanel_GameUI")`, as the program does after visiting `RootPanel_Map`. That is fine while the game UI is the only way into the map. It breaks as soon as a panel can be opened from two places.

The controller is the only place that sees every panel switch, so it is the right owner for this memory. I want two pieces of state. The first is the name of the panel that is currently shown, exposed read-only as `activeRootPanel` so callers and tests can ask about it. The second is a private list of the panels that were active before each switch, oldest first. I use a `List<string>` rather than a `Stack<string>` because I want to cap the history. Dropping the oldest entry is a plain `RemoveAt(0)` on a list and awkward on a stack. The cap is a public `maxRootPanelHistory` with a default of 16. A long session that toggles panels back and forth then does not grow the list without bound. A value of zero or less simply keeps nothing.

The panel-switching loop itself should not change in what it does. I move it into a private `showRootPanel`, which keeps the same matching by `kvp.Value.name` and the same on/off behaviour for unknown names. While it loops, it also notes whether anything matched. It sets `activeRootPanel` to the name when a panel matched and to null when none did. Null is the honest answer after `activateRootPanel("Nowhere")`: every panel really is off at that point.

The public `activateRootPanel` becomes a thin wrapper. When a panel is currently active and the requested name differs from it, the active name goes into the history. Then `showRootPanel` runs. I skip the push when the name is unchanged. Without that, code that re-activates the current panel would fill the history with copies of it, and the player would need several back steps that each change nothing. I also skip it when nothing is active: there is nothing meaningful to return to, and null must never be stored in the history.

Some switches should not become back targets. An example is a scripted jump that the player did not initiate. For those I give `activateRootPanel` an optional `remember` parameter that defaults to true. Every existing call, `activateRootPanel("RootPanel_Map")` and `activateRootPanel("Nowhere")` included, compiles and behaves exactly as before. The only extra effect is the bookkeeping. With `remember` false, the panel is still switched and `activeRootPanel` still updated, but the history is left alone.

The back step is `returnToPreviousRootPanel`, which returns a bool. It takes the most recent entry off the end of the list. If a panel with that name is still in `rootPanels`, it shows that panel through `showRootPanel` and returns true. Going back must not push the panel being left onto the history, otherwise two back presses would bounce between the same two panels. That is why it calls the private helper and not the public method. If the list is empty, it returns false and changes nothing. Every panel keeps its current active state, so a caller can decide whether to close something else or ignore the request.

The existence check in the back step uses the same name comparison as the switching loop, via `rootPanels.Values.Any(p => p.name == previous)`. Entries only enter the history from `activeRootPanel`, which is only set when a panel matched, so a miss should be rare. It can still happen if a panel object is renamed between the switch and the back step. In that case the stale entry is dropped and the loop tries the next older one, rather than turning every panel off. `System.Linq` is already imported, so `Any` needs nothing new.

`tacticalInit` needs care. It already clears `rootPanels` so that a second call, for example after a scene reload, starts from an empty index. The history must be cleared at the same point, and `activeRootPanel` reset to null. Names remembered from the previous scene may belong to panels that are gone. Going back into them would at best be skipped and at worst show the wrong screen.

The final `activateRootPanel("RootPanel_GameUI")` in `tacticalInit` would push nothing anyway once `activeRootPanel` is null. I still pass `remember` as false there to make the intent explicit: the initial panel is a starting point, not a navigation step.

Callers also need a cheap way to grey out a back button. I expose `canReturnToPreviousRootPanel` as a getter. It is true when the history holds at least one entry. It does not pre-check whether that entry still exists, so it can be optimistic after a rename; the return value of the back call remains the authority. I also add `clearRootPanelHistory` for screens that mark a hard boundary, such as a mission end. Such a screen can forget the trail without re-running `tacticalInit`, which would re-find the canvas and re-index everything.

Take one example and the values it produces. After `tacticalInit`, the current lines leave `RootPanel_GameUI` on and the rest off, and nothing else is known. Under the new lines the panels are the same, `activeRootPanel` is "RootPanel_GameUI" and the history is empty. Calling `activateRootPanel("RootPanel_Map")` shows the map in both versions. The new version also leaves the history holding "RootPanel_GameUI" and `activeRootPanel` at "RootPanel_Map". A call to `returnToPreviousRootPanel` then switches the game UI back on, the map off, empties the history and returns true. A second call returns false and leaves the game UI showing.

Now the unknown-name case. `activateRootPanel("Nowhere")` after `tacticalInit` turns every panel off, today and afterwards. The new version pushes "RootPanel_GameUI" and sets `activeRootPanel` to null. `returnToPreviousRootPanel` then restores the game UI. That is a genuine recovery path which does not exist now. The test that asserts two indexed panels and then activates "Nowhere" is unaffected, because `rootPanels` is untouched by the history.

Tests should pin down several cases. Re-activating the active panel adds no history. `remember` false switches without recording. Going back past an empty history returns false and changes no panel state. A second `tacticalInit` wipes the history. The cap drops the oldest entry first. For the cap, switch between three panels with `maxRootPanelHistory` set to 1 and check that only the most recent predecessor survives. None of the animation, template or icon code is involved, so those parts of the class stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Static UI hub. init loads the size sprites and stat-icon sprites once. tacticalInit indexes
  * every RootPanel under the object named Canvas_Game and leaves only the game UI panel active.
+ * activateRootPanel remembers the panel it replaces so returnToPreviousRootPanel can switch back;
+ * tacticalInit starts a fresh history.
  * createFromTemplate clones a template beside it and starts every IAnimatable on the clone.
  * removeButton runs the exit animations, which destroy their containers, or destroys the object
  * outright when there are none.
@@ -22,6 +24,21 @@
         /// Keyed by GameObject name. Dictionary.Add throws if two panels share a name.
         /// </summary>
         public static Dictionary<string, RootPanel> rootPanels = new Dictionary<string, RootPanel>();
+        /// <summary>
+        /// Name of the root panel that was last switched on, or null when no indexed panel is
+        /// active (before tacticalInit, or after asking for a name that matches no panel).
+        /// </summary>
+        public static string activeRootPanel { get; private set; }
+        /// <summary>
+        /// Upper bound on remembered panels. When a switch would exceed it, the oldest entry is
+        /// dropped. Zero or less keeps no history at all.
+        /// </summary>
+        public static int maxRootPanelHistory = 16;
+        /// <summary>
+        /// Panels that were active before each remembered switch, oldest first. Read by
+        /// returnToPreviousRootPanel, emptied by tacticalInit and clearRootPanelHistory.
+        /// </summary>
+        private static List<string> rootPanelHistory = new List<string>();
         public static GameObject canvas_game;
         public static Dictionary<string, Sprite> effectIcons = new Dictionary<string, Sprite>();
         /// <summary>
@@ -79,6 +96,10 @@
             // Cleared so a repeated call, for example after a scene reload, starts from an empty
             // index.
             rootPanels.Clear();
+            // The history is reset with the index: names remembered from a previous scene may
+            // belong to panels that no longer exist.
+            rootPanelHistory.Clear();
+            activeRootPanel = null;
 
 
 
@@ -89,23 +110,88 @@
             {
                 rootPanels.Add(rp.name, rp);
             }
-            activateRootPanel("RootPanel_GameUI");
-        }
-
-        public static void activateRootPanel(string name)
-        {
+            // The starting panel is not a navigation step, so it is not remembered.
+            activateRootPanel("RootPanel_GameUI", false);
+        }
+
+        /// <summary>
+        /// Shows the named panel and hides the others. With remember true, the panel that was
+        /// active before is recorded so returnToPreviousRootPanel can switch back to it.
+        /// </summary>
+        public static void activateRootPanel(string name, bool remember = true)
+        {
+            // Re-activating the current panel records nothing, so repeated calls for the same
+            // panel do not need as many steps back. Nothing is recorded when no panel is active.
+            if (remember && activeRootPanel != null && activeRootPanel != name)
+            {
+                pushRootPanelHistory(activeRootPanel);
+            }
+            showRootPanel(name);
+        }
+
+        /// <summary>
+        /// Switches back to the panel that was active before the last remembered switch.
+        /// Returns false and changes nothing when there is no such panel.
+        /// </summary>
+        public static bool returnToPreviousRootPanel()
+        {
+            while (rootPanelHistory.Count > 0)
+            {
+                int last = rootPanelHistory.Count - 1;
+                string previous = rootPanelHistory[last];
+                rootPanelHistory.RemoveAt(last);
+                // Entries whose panel no longer matches by name are skipped rather than hiding
+                // every panel.
+                if (rootPanels.Values.Any(p => p.name == previous))
+                {
+                    // Going back does not record the panel being left, so two calls do not
+                    // bounce between the same two panels.
+                    showRootPanel(previous);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one earlier panel is remembered.
+        /// </summary>
+        public static bool canReturnToPreviousRootPanel
+        {
+            get { return rootPanelHistory.Count > 0; }
+        }
+
+        public static void clearRootPanelHistory()
+        {
+            rootPanelHistory.Clear();
+        }
+
+        private static void pushRootPanelHistory(string name)
+        {
+            rootPanelHistory.Add(name);
+            while (rootPanelHistory.Count > 0 && rootPanelHistory.Count > maxRootPanelHistory)
+            {
+                rootPanelHistory.RemoveAt(0);
+            }
+        }
+
+        private static void showRootPanel(string name)
+        {
+            string shown = null;
             foreach (var kvp in rootPanels)
             {
                 // Matches by object name. An unknown name deactivates every panel.
                 if (kvp.Value.name == name)
                 {
                     kvp.Value.gameObject.SetActive(true);
+                    shown = name;
                 }
                 else
                 {
                     kvp.Value.gameObject.SetActive(false);
                 }
             }
+            activeRootPanel = shown;
         }
 
         public static void startAnimation(GameObject obj)
